Several main-menu tests claim that a value is stored without ever reading it back after a relaunch. The vibration test's name says the setting is stored, but it never boots again. The rewarded-coins, name and tutorial tests stop before a second launch. Nothing checks that a second launch leaves the first-launch unlocks, slots and coins alone instead of granting them again. A few tests also never check for exceptions. The stored claims should be proven across a relaunch, the second-launch behaviour should be pinned down, and every test should end clean.

The file's opening comment already states the rule these tests are meant to follow: Launcher.Relaunch boots again over the same data folder, and that is how a test proves a value was stored rather than only held in memory. The sound test follows the rule. It leaves sound off, relaunches, and checks that both the setting and the menu music read back as off. Several other tests make the same kind of claim and stop short of it.

VibrationOffAndOnIsStoredAndTurningItOnVibrates is the clearest case. It taps the vibration button twice and checks GC.isVibrationOn and the host log. It never relaunches, so "IsStored" in its name is not tested at all. A game that kept the flag only in a field would pass. The log check is also loose. The comment promises "one 50 ms pulse", but Assert.Contains("Vibrate 50 ms", ...) would still pass if the tap vibrated twice. The test does not end with NoExceptions either.

RewardedVideoCreditsTwentyCoinsOnceAndNothingWithoutAVideo ends at GC.getCoins() == 220 within the same launch. The first test shows that a fresh launch starts at 200 and the header shows "200". A relaunch therefore tells three outcomes apart. If the credit was stored and the first-launch grant is not repeated, the relaunch reads 220. If the credit lived only in memory, it reads 200. If the grant runs again on top of the stored value, it reads 420. Checking for exactly 220 after the relaunch, together with the header label, rules out all the wrong outcomes at once.

That first-launch grant needs its own test. Nothing checks what a second launch looks like when the player has done nothing. I will add a test that waits out the splash the same way the first test does, with Seconds(3.5f). It then relaunches, waits again, and asserts that the main menu is up, players 0 and 1 are unlocked and 2 is not, the slots hold 1 and 2, coins are 200, and the header shows "200" and "Name". Without this, a regression that re-ran the first-launch setup on every boot would go unnoticed, as long as nothing had changed since the first launch.

The name test relaunches once to show "Hulk", then clears the field. Two cases are missing. The first is a second non-empty submission: the stored name must be replaced, not kept from the first time. I will type "Thor" after the relaunch. I will assert that PlayerPrefs holds "Thor" and that the header shows it at once. The existing final assertion already relies on the header following a submission live, since it expects "" right after typing. The second case is whether the empty name survives a relaunch. I will relaunch after the clear and read PlayerPrefs.GetString("playerName", "none") again. With "none" as the default, "" means the empty value was really kept, and "none" would mean the key was lost. I leave the header's text after that relaunch unchecked. How the header shows a stored empty name is a display choice this test has no business fixing.

FirstPlayStartsTheTutorialMatchOnlyOnce proves "only once" within one launch. It taps Play, goes to the match, goes back with ControllerScript.LoadMainMenuScene, and sees that Play keeps the scene at "MainMenuScene". That shows a flag was set somewhere, but not that it outlives a restart. I will add a relaunch followed by another Play tap and the same scene assertion. The opposite edge matters just as much. A plain launch must not use up the tutorial. So a new test relaunches before ever tapping Play, then taps Play and expects GameConstants.GameMode.TUTORIAL and the "Wrestling_Match" scene. Together the two pin the rule: starting the tutorial is stored, and booting alone does not count as starting it.

MoreGamesAndYoutubeOpenTheirPages checks the two URLs and the analytics event but never calls NoExceptions. Most other behavioural tests end with it, and an exception thrown while opening a URL would otherwise pass silently. I add the call there, and at the end of every test I extend.

For the exact-one pulse, I split the host log into lines and use Assert.Single with a predicate that matches lines containing "Vibrate". xunit's Assert.Single(IEnumerable<T>, Predicate<T>) fails if there are zero or more than one. Splitting on '\n' is enough even if the host writes "\r\n", because the predicate only uses Contains. This needs no new import, because Split and the xunit assertion are already in reach. I place the single-count check right after the tap that turns vibration on, before any later relaunch. If the log carries across launches, a later boot that vibrates on start would add lines the count should not see. I also do not assume either way whether a launch with vibration on vibrates.

In the vibration test, the off state is checked across a relaunch in the middle. Turn it off, relaunch, and assert GC.isVibrationOn() is false and the log still holds no "Vibrate". That second check stays valid whether or not the log is cleared on relaunch, because nothing has vibrated yet either way. Then turn it on, check the single pulse, relaunch again, and assert it reads back on. Checking both directions matters. A store that only ever wrote "off", or a default of "on" that hid a missing write, would pass if only one direction were checked.

I considered folding the persistence checks into one large "relaunch and check everything" test. I prefer to keep each check next to the test that makes the claim. Each test already sets up its own state, such as a video-ready flag, a typed name or a started tutorial. Re-creating all of that in one place would duplicate the setup and hide which claim failed. The one real exception is the untouched second launch. It has no setup of its own, so it gets its own test next to the first-launch test.

Two example traces make the intent concrete. In the rewarded test today, the three taps leave 220 coins and the test ends. With the extension it relaunches, waits two frames, and expects GC.getCoins() to be 220 and coinsLabel.text to be "220". A game that granted the starting 200 on every boot would now fail with 420 where it passed before. In the vibration test today, a tap that logged "Vibrate 50 ms" twice would pass. With the single-line check it fails, because two lines match the predicate.

Nothing is loosened. Every existing assertion stays as it is and in the same order. The new lines sit between or after them, or in new tests. The static Monetization.TestVideoReady flag is still reset in its finally before the relaunch, so the relaunched game sees no ready video and later tests are unaffected. The new tests use only what the file already calls: Launcher.Relaunch, Frames, Seconds, Tap, Commands.Type, Live, GC, PlayerPrefs, Engine.ActiveSceneName, the host Log and NoExceptions.

The header comment still holds as written, since it already names relaunching as the proof of storage. The tests now simply follow it. No comment I touch becomes false. In the vibration test, the sentence about "one 50 ms pulse" moves next to the check that now enforces it.

@@ -38,6 +38,24 @@
             Assert.Equal(new[] { 1, 2 }, new[] { GC.GetSelectedPlayer(0), GC.GetSelectedPlayer(1) });
             Assert.True(GC.isSoundOn());
             Assert.True(Music("MainMenu").isPlaying);
+            HeaderMenuListener header = Live<HeaderMenuListener>();
+            Assert.Equal("200", header.coinsLabel.text);
+            Assert.Equal("Name", header.playerName.text);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ASecondLaunchKeepsTheFirstLaunchValuesWithoutGrantingThemAgain()
+        {
+            Seconds(3.5f);
+            // A relaunch over the same folder is no longer a first launch: unlocks, slots and
+            // coins are read back as stored, not granted a second time.
+            Launcher.Relaunch();
+            Seconds(3.5f);
+            Assert.NotNull(GameObject.Find("Main_Menu(Clone)"));
+            Assert.True(GC.IsPlayerUnlocked(0) && GC.IsPlayerUnlocked(1) && !GC.IsPlayerUnlocked(2));
+            Assert.Equal(new[] { 1, 2 }, new[] { GC.GetSelectedPlayer(0), GC.GetSelectedPlayer(1) });
+            Assert.Equal(200, GC.getCoins());
             HeaderMenuListener header = Live<HeaderMenuListener>();
             Assert.Equal("200", header.coinsLabel.text);
             Assert.Equal("Name", header.playerName.text);
@@ -164,11 +182,23 @@
             Frames(2);
             Tap("VibrationButton");
             Assert.False(GC.isVibrationOn());
-            // Turning vibration off does not vibrate; turning it back on gives one 50 ms pulse.
+            // Turning vibration off does not vibrate.
             Assert.DoesNotContain("Vibrate", Log.ToString());
+            // Off is stored: a relaunch reads it back as off, and nothing has vibrated so far.
+            Launcher.Relaunch();
+            Frames(2);
+            Assert.False(GC.isVibrationOn());
+            Assert.DoesNotContain("Vibrate", Log.ToString());
+            // Turning it back on gives exactly one 50 ms pulse.
             Tap("VibrationButton");
             Assert.True(GC.isVibrationOn());
             Assert.Contains("Vibrate 50 ms", Log.ToString());
+            Assert.Single(Log.ToString().Split('\n'), line => line.Contains("Vibrate"));
+            // On is stored as well.
+            Launcher.Relaunch();
+            Frames(2);
+            Assert.True(GC.isVibrationOn());
+            NoExceptions();
         }
 
         [Fact]
@@ -181,9 +211,18 @@
             Launcher.Relaunch();
             Frames(2);
             Assert.Equal("Hulk", Live<HeaderMenuListener>().playerName.text);
+            // A later submission replaces the stored name rather than keeping the first one.
+            Commands.Type("NameField", "Thor");
+            Assert.Equal("Thor", PlayerPrefs.GetString("playerName"));
+            Assert.Equal("Thor", Live<HeaderMenuListener>().playerName.text);
             Commands.Run("type NameField \"\""); // cleared and submitted: the game saves it as it is
             // The "none" default tells a stored empty name apart from a missing key.
             Assert.Equal(("", ""), (PlayerPrefs.GetString("playerName", "none"), Live<HeaderMenuListener>().playerName.text));
+            // The empty name is kept across a relaunch instead of the key being dropped.
+            Launcher.Relaunch();
+            Frames(2);
+            Assert.Equal("", PlayerPrefs.GetString("playerName", "none"));
+            NoExceptions();
         }
 
         [Fact]
@@ -204,6 +243,12 @@
             finally { Monetization.TestVideoReady = false; }
             // Only the tap with a video ready credits 20 coins.
             Assert.Equal(220, GC.getCoins());
+            // The credit is stored: a relaunch reads back 220 and the header shows it, so the
+            // coins are neither lost nor topped up by the first-launch grant.
+            Launcher.Relaunch();
+            Frames(2);
+            Assert.Equal(220, GC.getCoins());
+            Assert.Equal("220", Live<HeaderMenuListener>().coinsLabel.text);
             NoExceptions();
         }
 
@@ -218,6 +263,7 @@
             Assert.Contains("OpenURL: https://www.youtube.com/channel/", log);
             // The more-games tap also records an analytics event.
             Assert.Contains(UnityEngine.Analytics.Analytics.Events, e => e.name == "moregames");
+            NoExceptions();
         }
 
         [Fact]
@@ -236,6 +282,27 @@
             Tap("PlayButton");
             Frames(1);
             Assert.Equal("MainMenuScene", Engine.ActiveSceneName);
+            // The started tutorial is stored, so after a relaunch Play still keeps to the menu.
+            Launcher.Relaunch();
+            Frames(2);
+            Tap("PlayButton");
+            Frames(1);
+            Assert.Equal("MainMenuScene", Engine.ActiveSceneName);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ARelaunchWithoutPlayingStillLeavesTheTutorialForTheFirstPlay()
+        {
+            Frames(2);
+            // Booting alone does not count as starting the tutorial.
+            Launcher.Relaunch();
+            Frames(2);
+            Tap("PlayButton");
+            Assert.Equal(GameConstants.GameMode.TUTORIAL, GC.mode);
+            Frames(1);
+            Assert.Equal("Wrestling_Match", Engine.ActiveSceneName);
+            NoExceptions();
         }
     }
 }
